Image export silently overwrites files. When an image goes to the output directory and a file with that name already exists, the old content is lost. This happens when exporting into a folder that already holds images, or when a saving callback gives two images the same name. Add an opt-in setting, off by default, that never replaces an existing file there. A taken name should get a numeric suffix before its extension, such as `logo-2.png`. This should cover both generated names, as the callback sees them, and names the callback chooses. Package stream output must not change.

The last destination for an image is a new file in the output directory, and that branch opens it with `System.IO.File.Create(text3)`. The comment above the call already says what this means: any file at that path is truncated before the bytes are written. Nothing checks whether the path is taken, so the loss is silent.

There are two ways to reach a taken path. The first is a generated name. `GenerateFileName` combines a base name, `imageCounter` and the extension, and the counter knows nothing about what is already on disk, so a second export with the same base name into the same folder can produce the same names again. The second is the callback, which may rename the image before the path is built and is free to return the same name twice.

Some users probably rely on re-export replacing the previous images, because otherwise a folder would fill up with stale copies. So overwriting has to stay the default, and the new behaviour has to be requested. I add a `KeepExistingFiles` property rather than another constructor parameter. The constructor signature then stays as it is, and a bool property starts out false, so existing construction code keeps its present results.

The obvious alternative for generated names is to keep advancing `imageCounter` until a free name turns up. I decide against it for two reasons. It would do nothing for names chosen by the callback, so I would need a second mechanism anyway. It would also make the loop end only if the format string really places the number in the name, which I would rather not depend on. A suffix added to the finished name handles both sources with one helper, and each generated name still uses exactly one counter number.

The helper, `GetUnusedFileName`, splits off the extension with `Path.GetExtension`, keeps everything before it as the stem, and tries the plain name first, then `-2`, `-3` and so on until `File.Exists` is false for the combined path. Suppose the callback renames an image to `logo.png` and that file exists. Today `logo.png` is truncated and refilled. With the setting on, the image is written to `logo-2.png` and `logo.png` is untouched; if `logo-2.png` exists as well, the image goes to `logo-3.png`. With the setting off, `logo.png` is overwritten exactly as now.

The same rule helps within a single export. If the callback names two different images `logo.png` in an empty folder, the present code leaves one file holding the second image. With the setting on, the first image gets `logo.png`, and the second finds it taken and gets `logo-2.png`. No record of names used during the run is needed, because the first file is already on disk when the second is checked.

The check has to run at two moments. `GenerateFileName` applies it so that the callback is offered a name that is free at that point, which matters if the callback records the name or opens its own file under it. The file branch applies it again because the callback may have replaced the name since then. When the name was not replaced and is still free, the second check returns it unchanged. A renamed image that collides does end up under a name the callback has not seen; I accept that, since the alternative is to lose a file or to call the callback twice.

In the file branch I reassign `text3` as well as `text2`, because `text3` is the path that is opened, and the name handed back to the caller is probably derived from it. A reference in the exported document that still pointed to `logo.png` would show the wrong picture, so this is worth confirming in a test. When `GetStream()` returns a package stream, `GenerateFileName` skips the check, since files in the output directory have no bearing on names inside a package.

Another process could still create the file between the check and the open. With the setting on I therefore open with `FileMode.CreateNew`, which throws an `IOException` instead of truncating. Otherwise I pass `FileMode.Create` to `File.Open`, which gives the same read-write, unshared stream as `File.Create`. `NotifyImageSaving` also gets its name from `GenerateFileName`, so its callback is offered a free name too, and its summary should say so.

Tests should pin the default first: with an existing file at the target path and the setting off, that file is replaced. With the setting on, they should cover a generated name that collides, a callback name that collides, two images given one name in a single run, and a folder where `logo.png` and `logo-2.png` both exist. Each case should compare the old file's bytes and check that the returned name refers to the new file. A package stream case should show that a file of the same name on disk does not affect the name.

@@ -3,7 +3,8 @@
 /// place: the package stream from GetStream when there is one, otherwise a stream supplied by the
 /// saving callback, otherwise a new file in the output directory. The callback may rename the image
 /// before the path is built, and NotifyImageSaving lets it see images whose bytes are not written
-/// here. Every generated name takes the next number from one counter.
+/// here. Every generated name takes the next number from one counter. A file already at the target
+/// path is overwritten unless <see cref="KeepExistingFiles"/> is set.
 /// </summary>
 internal sealed class ImageExporter3 : OutputPathResolver
 {
@@ -27,6 +28,14 @@
     {
         savingCallback = callback;
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether files already in the output directory are kept.
+    /// When set, an image whose name is taken is written under that name with a numeric suffix
+    /// before the extension, for example "logo-2.png". The default is false, which overwrites the
+    /// existing file. Images written to the package stream are not affected.
+    /// </summary>
+    internal bool KeepExistingFiles { get; set; }
 
     /// <summary>
     /// Saves the image data and returns the name of the saved file.
@@ -78,9 +87,20 @@
         }
         else
         {
-            // File.Create truncates any file already at that path before the bytes are written.
             EnsureOutputDirectory();
-            using (System.IO.FileStream fileStream = System.IO.File.Create(text3))
+
+            // FileMode.Create truncates any file already at that path before the bytes are written.
+            System.IO.FileMode fileMode = System.IO.FileMode.Create;
+            if (KeepExistingFiles)
+            {
+                // The callback may have chosen a name that is taken, so the final name is checked
+                // here. CreateNew throws instead of truncating if the file appears after the check.
+                text2 = GetUnusedFileName(text2);
+                text3 = CombineWithOutputDirectory(text2);
+                fileMode = System.IO.FileMode.CreateNew;
+            }
+
+            using (System.IO.FileStream fileStream = System.IO.File.Open(text3, fileMode))
             {
                 fileStream.Write(imageBytes, startIndex, count);
             }
@@ -98,7 +118,8 @@
 
     /// <summary>
     /// Lets the callback react without any bytes being written here. It still uses up a counter
-    /// number and completes any stream the callback returned.
+    /// number and completes any stream the callback returned. The name offered to the callback
+    /// avoids existing files when <see cref="KeepExistingFiles"/> is set.
     /// </summary>
     internal void NotifyImageSaving(ZenbeMex.Drawing.ShapeBase shape, BlockKind3 streamType, bool isImageAvailable)
     {
@@ -121,7 +142,34 @@
         // file output and from a fixed string-table entry when a package stream is set.
         imageCounter++;
         string str = ((GetStream() == null) ? GetBaseName() : StringTable.GetString(1247211506));
-        return string.Format(StringTable.GetString(1247789928), (object)str, (object)FormatHelper.FormatLongGrouped(imageCounter), (object)fileExtension);
+        string fileName = string.Format(StringTable.GetString(1247789928), (object)str, (object)FormatHelper.FormatLongGrouped(imageCounter), (object)fileExtension);
+
+        // Names inside a package stream cannot collide with files in the output directory.
+        if (KeepExistingFiles && GetStream() == null)
+        {
+            fileName = GetUnusedFileName(fileName);
+        }
+
+        return fileName;
+    }
+
+    /// <summary>
+    /// Returns the name itself when no such file exists in the output directory, otherwise the
+    /// name with the first free suffix, starting at 2, placed before the extension.
+    /// </summary>
+    private string GetUnusedFileName(string fileName)
+    {
+        string extension = System.IO.Path.GetExtension(fileName);
+        string stem = fileName.Substring(0, fileName.Length - extension.Length);
+        string candidate = fileName;
+        int suffix = 2;
+        while (System.IO.File.Exists(CombineWithOutputDirectory(candidate)))
+        {
+            candidate = stem + "-" + suffix.ToString(System.Globalization.CultureInfo.InvariantCulture) + extension;
+            suffix++;
+        }
+
+        return candidate;
     }
 
     private readonly ZenbeMex.Saving.IImageSavingCallback savingCallback;
